The achievement panel shows no progress for achievements that are not finished yet. An unfinished entry shows the same condition sentence as a finished one, so players cannot tell whether they are at 1 of 10 or 9 of 10. The history list already asks ConfigManager for the current achievement value on every pass, but the result is thrown away. Unfinished entries in both the day and history tabs should show their current progress against the target. Designers should be able to switch this off per panel in the inspector, which gives back today's text.

Today each update pass, updateDayItems and updateHistoryItems, decides the text of conditionL in four places. It does so in each status branch of each list. All four copies follow the same rule. When endcontent is null or empty the label is just content. Otherwise it is content, conditionNum and endcontent joined together. The label is not where finished and unfinished items differ; they differ in the state call: linquCj, openCj or nofinishCj. The wording itself is identical, so the label never says how far along the player is.

The missing piece is already half there. updateHistoryItems computes int cjIndex from ConfigManager.GetInstance().achievementValue(cjCfg.chengjiuType, cjCfg.conditionType) on every iteration, and nothing reads it. updateDayItems does not compute it at all. achievementValue takes the chengjiuType as an argument, so it is probably meant to serve day achievements as well as history ones. I still have to check that it returns a sensible value for dayType condition types.

The feature is a progress suffix of the form " (value/conditionNum)" on the condition label of unfinished items in both lists. Finished items, whether claimed or not, keep exactly the text they have now. Showing "10/10" next to a claim button adds nothing.

Take an unfinished item with content "Kill ", conditionNum 10, endcontent " enemies" and an achievement value of 3. Today the label reads "Kill 10 enemies". With the feature on it reads "Kill 10 enemies (3/10)". An unfinished item with no endcontent and content "Open the shop" currently shows just that sentence. It will show "Open the shop (0/1)" if its conditionNum is 1 and the value is 0. I keep the suffix even when endcontent is empty. The body text then has no number, so the suffix is the only place the target appears.

I do not want to paste the suffix into the four copies of the endcontent rule. That would make eight near-identical blocks. Instead I pull the existing rule into one small private method that returns the condition text, and add a second method that returns the progress suffix for a given value. The two finished branches use only the first method. The two unfinished branches use both. The comment that described the "A", 5, "B" gives "A5B" example moves to the new method's summary, so it stays true where it lives.

The option is a public bool, showProgress, defaulting to true and placed beside padding with the other inspector settings. When it is false the suffix method returns an empty string, and every label is exactly what the current code produces. I considered a separate label on the item prefab instead of a suffix. ChengjiuItem only exposes coinL, conditionL and linquBtn here, though. Adding a label would mean changing the prefab and the item class, not this panel. Appending to conditionL keeps the change inside this file.

For the value itself I reuse cjIndex in the history pass, since it is already computed at that point in the loop. In the day pass I compute it the same way, but only inside the unfinished branch. Finished day items then cost nothing extra. Both update passes run from Update every frame, so this adds one achievementValue call per unfinished day item per frame. The history list has always paid that cost for every item, so it is in line with what the panel already does.

There is one edge case in the timing. The finished flags come from the finished dictionaries, while the value comes from achievementValue. For a frame those two sources might disagree. An item could then show "(10/10)" while it is still drawn as unfinished. That is truthful and resolves on the next pass, so I do not clamp the value. Clamping would also assume conditionNum is an integer, and this file only ever concatenates it.

Nothing about ordering changes. setSortFiled writes lingQu from dictionary membership, isLinqu and the list index alone, and listSort reads only lingQu. Item positions still come from padding times the list index. The state methods are called in the same branches as before. The claim button in the history list is still shown for finished, unclaimed items. The return value of both passes, which dayTabDown and historyTabDown use to decide whether to scroll to the top, is computed exactly as before.

The other part of the program that reaches into this class only toggles redDaySp and redHistorySp. It is unaffected. No public member is renamed or removed. The new field only adds a serialized bool, and existing scenes and prefabs pick up the default of true.

A test should pin down four things. An unfinished item in either list shows the base condition text followed by " (value/conditionNum)". A finished item, claimed or not, shows the base text with no suffix. An item without endcontent still gets the suffix after content. Turning showProgress off yields exactly the old label in all cases.

It is also worth checking that the day and history lists now build their labels through the same two methods. Any later wording change then lands in both tabs at once, instead of drifting apart the way four copied blocks easily would.

@@ -34,6 +34,11 @@
 	/// Vertical step between items: with -180, the item at index 3 sits at y = -540.
 	/// </summary>
 	public int padding = -180;
+	/// <summary>
+	/// When true, unfinished items in both lists append " (value/conditionNum)" to their condition
+	/// text; finished items never do. When false every label reads as the plain condition text.
+	/// </summary>
+	public bool showProgress = true;
 	public GameObject redDaySp;
 	public GameObject redHistorySp;
 
@@ -236,6 +241,32 @@
 	}
 
 	/// <summary>
+	/// Condition text of an item: with no endcontent the text is content alone; otherwise content,
+	/// conditionNum and endcontent are joined, so "A", 5 and "B" give "A5B".
+	/// </summary>
+	private string conditionText( CjConfig cjCfg )
+	{
+		if( cjCfg.endcontent == null || cjCfg.endcontent == string.Empty )
+		{
+			return cjCfg.content;
+		}
+		return cjCfg.content + cjCfg.conditionNum + cjCfg.endcontent ;
+	}
+
+	/// <summary>
+	/// Progress suffix for an unfinished item: a value of 3 against conditionNum 10 gives " (3/10)".
+	/// Empty when showProgress is off.
+	/// </summary>
+	private string progressText( CjConfig cjCfg, int progress )
+	{
+		if ( !showProgress )
+		{
+			return string.Empty;
+		}
+		return " (" + progress + "/" + cjCfg.conditionNum + ")";
+	}
+
+	/// <summary>
 	/// Returns true when at least one item is finished but not claimed; dayTabDown then scrolls
 	/// back to the top.
 	/// </summary>
@@ -267,14 +298,7 @@
 			if( cjCfg.isFinish )
 			{
 				itemC.cj = cjCfg;
-				// With no endcontent the text is content alone; otherwise content, conditionNum
-				// and endcontent are joined, so "A", 5 and "B" give "A5B".
-				if( cjCfg.endcontent == null || cjCfg.endcontent == string.Empty )
-				{
-					itemC.conditionL.text = cjCfg.content;
-				}else{
-					itemC.conditionL.text =  cjCfg.content + cjCfg.conditionNum + cjCfg.endcontent ;
-				}
+				itemC.conditionL.text = conditionText( cjCfg );
 				
 				if (cjCfg.isLinqu)
 				{
@@ -285,12 +309,9 @@
 				}
 			}else{
 				itemC.nofinishCj();
-				if( cjCfg.endcontent == null || cjCfg.endcontent == string.Empty )
-				{
-					itemC.conditionL.text = cjCfg.content;
-				}else{
-					itemC.conditionL.text = cjCfg.content + cjCfg.conditionNum + cjCfg.endcontent ;
-				}
+				// Unfinished items show how far along they are when showProgress is on.
+				int cjIndex = ConfigManager.GetInstance().achievementValue(cjCfg.chengjiuType,cjCfg.conditionType);
+				itemC.conditionL.text = conditionText( cjCfg ) + progressText( cjCfg, cjIndex );
 			}
 			// The key uses the current list index, so within a status group listSort keeps items
 			// in their present order even though List.Sort is not stable.
@@ -331,12 +352,7 @@
 			if( cjCfg.isFinish )
 			{
 				itemC.cj = cjCfg;
-				if( cjCfg.endcontent == null || cjCfg.endcontent == string.Empty )
-				{
-					itemC.conditionL.text = cjCfg.content;
-				}else{
-					itemC.conditionL.text =  cjCfg.content + cjCfg.conditionNum + cjCfg.endcontent ;
-				}
+				itemC.conditionL.text = conditionText( cjCfg );
 				if (cjCfg.isLinqu)
 				{
 					itemC.linquCj();
@@ -347,12 +363,7 @@
 				}
 			}else{
 				itemC.nofinishCj();
-				if( cjCfg.endcontent == null || cjCfg.endcontent == string.Empty )
-				{
-					itemC.conditionL.text = cjCfg.content;
-				}else{
-					itemC.conditionL.text =  cjCfg.content + cjCfg.conditionNum + cjCfg.endcontent ;
-				}
+				itemC.conditionL.text = conditionText( cjCfg ) + progressText( cjCfg, cjIndex );
 			}
 			setSortFiled( itemC, ChengjiuType.historyType, i );
 		}
